The ESC/POS tests mostly check each command at one argument, or each printer state only in combination with others. FeedDot is only tried at 300, SetRelativeHorizontal only at -10, table centring only through one title cell, SetNetAll only with DHCP on, SetDensity only with a negative value, and PrinterStatus only with several flags set together. Boundary values, single conditions and the double-byte edge of table wrapping go unchecked, so a wrong split, sign or padding would pass. Add cases that pin these down byte for byte, without loosening any existing check.

The suite compares what CyreDex sends with exact expected bytes, which is a strong check. But most commands appear once, at one argument. FeedDot (300) shows that a feed above 255 becomes ESC J 255 followed by ESC J 45. Nothing shows what happens at the edges: 255 itself, 256, or a feed needing three steps. A loop that splits at 254 or 256, or that sends a trailing ESC J 0, would still produce 255 then 45 for 300. So the split rule is only half pinned.

SetRelativeHorizontal (-10) is the only case of the 16-bit encoding. The comment calls it two's complement with the low byte first, but F6 FF cannot tell several faulty encoders apart. An encoder that ignores the high byte for positive values would pass. With 300 the expected pair is 2C 01. With -300 it is D4 FE, since 65536 - 300 = 65236 = 0xFED4. With -1 it is FF FF and with 0 it is 00 00. Each of these has a high byte that differs from the low byte, or sits at a sign edge, so the byte order and the sign handling are both exercised.

I write both as xUnit theories with InlineData. The file so far uses only Fact, but Theory comes from the same library, and the cases really are one test over a table of values. For FeedDot I pass the expected step sizes as an int array and build the ESC J triples with SelectMany into the object array that Bytes accepts. ESC is an int const and 'J' a char, so Bytes handles both. I add no per-step comparison helper.

The table code has two gaps. Centring is only seen through "Qty" in width 4 and the cell "2". The note says the odd spare space goes to the right. A second table with both columns centred, widths 5 and 6, makes this explicit. "ab" in 5 gives " ab  " (one space left, two right), "ab" in 6 gives "  ab  ", so the title line is " ab    ab  ". The row "abcde" fills width 5 exactly. Under the wrap rule it must not open an empty second line, and this case would catch that. "x" in 6 has five spare spaces, split two left and three right, so the row is "abcde  x   ".

The other table gap is the double-byte edge. The present wrap test uses width 6 with "茶叶茶叶". Six is even, so three GBK characters fill it exactly and no character ever straddles the boundary. With width 5 and "茶叶茶", two characters take four bytes and the third would need bytes five and six. The correct behaviour is to move the whole character to the next line, not to emit half of its two-byte code. With the first column left aligned and the second right aligned in width 3, the lines are "Tea    n", "茶叶   1" and "茶      ". The last line is the third character padded to 5 bytes plus a blank 3-byte cell, matching how the existing wrap test blanks the "Sum" cell. A splitting implementation would emit an invalid GBK byte followed by a stray one, and the byte comparison would fail.

The same test area gets one more rejection. Today only a row with too few cells is shown to throw ArgumentException. A row with three cells in a two-column table must be rejected as well, so I assert that beside the existing check.

For the status queries, the combined test sets cover open, paper out and drawer open together. It asserts that PrinterStatus reports StsCoveropen | StsPaperempty. That equality cannot show that each flag is derived from its own bit. An implementation that reports both flags whenever either condition holds would pass. A separate fact turns on paper out alone and expects StsPaperempty, then cover open alone and expects StsCoveropen, then neither and expects StsNormal. StsNormal is what SendData already yields on a clean printer, and PrinterStatus on a clean stand-in probably yields the same. I keep the local Status helper pattern of the existing test. Here it is simplified to always call PrinterStatus with a fresh StatusCallback and wait on it.

I considered a theory over flag combinations for status too. The expected values are POSConst members, and I cannot be sure they are compile-time constants usable in attribute arguments, because they come through a binding. A plain fact that flips the stand-in's properties in sequence avoids that question.

The settings test covers SetNetAll with DHCP on and SetDensity (-2). The DHCP frame ends in 1, and the density goes out as FE FF. There is no case with DHCP off, none for SetIp used on its own, and no positive density. I add a fact that calls SetNetAll with a 10.0.0.5 address, a 255.0.0.0 mask, a 10.0.0.1 gateway and DHCP false. It then calls SetIp with 10.0.0.6 and SetDensity (3). The expected bytes are three separate In/Out pairs. The first holds the four network frames with the DHCP frame ending in 0. The second holds only the address frame, GS ( E 6 0 48 1 10 0 0 6. The third holds GS ( E 4 0 5 5 3 0. That SetIp opens and closes its own pair is probably how it behaves, since every setting is said to arrive inside one In and one Out. The test states it explicitly. The test also asserts that a five-byte address is rejected, so the length check is shown to be exact and not only a lower bound.

The new settings test needs the In and Out frames too. They are local to the existing settings test today, and copying them would leave two definitions of the same protocol frames to drift apart. I move them to static readonly fields next to the GS and ESC constants, with the comment that explains them. The existing test then uses the shared fields unchanged. Static field initialisers calling the static Bytes helper are fine, because Bytes registers the code page provider itself on each call. The collection expressions [.. In, ...] read the same whether In is a local or a field.

Nothing existing is loosened. Each current assertion stays as written, and the local In and Out are replaced by fields with identical bytes. The new cases only reuse calls the file already makes in the same shape. These are the Printer stand-in's properties, Connections.Ethernet, the CyreDex methods with the same kinds of arguments, PTable with Ints, and the callbacks with their Wait.

Two example inputs show what the new cases catch. For FeedDot (256), a correct splitter sends 1B 4A FF 1B 4A 01. A splitter that cuts at 256 sends a single ESC J with a wrapped byte 00 instead. The theory expects the former, while the old single value 300 could not tell the two apart. For the table cell "茶叶茶" in width 5, a correct wrapper sends B2 E8 D2 B6 20 followed by the right cell, then the third character on the next line. A byte-cutting wrapper instead sends the lead byte of the third character as the fifth byte of the first line. Only the new width-5 case separates those two.

@@ -44,6 +44,10 @@
 
     const int GS = 0x1D, ESC = 0x1B;
 
+    // The frames that open and close user setting mode. Every setting must arrive between one In
+    // and one Out.
+    static readonly byte[] In = Bytes (GS, '(', 'E', 3, 0, 1, 'I', 'N'), Out = Bytes (GS, '(', 'E', 4, 0, 2, 'O', 'U', 'T');
+
     [Fact]
     public void ReceiptWithTextStylesCodesAndTableArrivesByteForByte ()
     {
@@ -93,6 +97,28 @@
             "茶叶茶    1\n", "叶         \n"));
         // A row with one cell in a two-column table is rejected.
         Assert.Throws<ArgumentException> (() => table.AddRow ("only one cell"));
+        // So is a row with three.
+        Assert.Throws<ArgumentException> (() => table.AddRow ("a", "b", "c"));
+    }
+
+    [Fact]
+    public void TableCentresWithTheOddSpaceOnTheRightAndNeverSplitsADoubleByteCharacter ()
+    {
+        using var printer = new Printer ();
+        // Both columns centred. "ab" in 5 has 3 spaces to spare, 1 goes left and 2 right; in 6 it
+        // has 4, split evenly. "abcde" fills its 5 exactly and needs no second line, and "x" in 6
+        // gets 2 spaces left and 3 right.
+        var centred = new PTable (new [] { "ab", "ab" }, Ints (5, 6), Ints (POSConst.AlignmentCenter, POSConst.AlignmentCenter))
+            .AddRow ("abcde", "x");
+        // Width 5 holds two GBK characters (4 bytes). The third would need bytes 5 and 6, so it
+        // moves whole to the next line instead of being cut in half.
+        var chinese = new PTable (new [] { "Tea", "n" }, Ints (5, 3), Ints (POSConst.AlignmentLeft, POSConst.AlignmentRight))
+            .AddRow ("茶叶茶", "1");
+
+        new CyreDex (Connections.Ethernet (printer)).PrintTable (centred).PrintTable (chinese);
+
+        AssertReceived (printer, Bytes (" ab    ab  \n", "abcde  x   \n",
+            "Tea    n\n", "茶叶   1\n", "茶      \n"));
     }
 
     [Fact]
@@ -125,6 +151,35 @@
             GS, '(', 'k', 3, 0, 48, 81, 48));
     }
 
+    [Theory]
+    [InlineData (1, new [] { 1 })]
+    [InlineData (255, new [] { 255 })]
+    [InlineData (256, new [] { 255, 1 })]
+    [InlineData (600, new [] { 255, 255, 90 })]
+    public void FeedDotIsSentInStepsOfAtMost255 (int dots, int[] steps)
+    {
+        using var printer = new Printer ();
+
+        new CyreDex (Connections.Ethernet (printer)).FeedDot (dots);
+
+        // Each step is one ESC J. 255 still fits in one, and 256 needs a second step of 1.
+        AssertReceived (printer, Bytes (steps.SelectMany (s => new object[] { ESC, 'J', s }).ToArray ()));
+    }
+
+    [Theory]
+    [InlineData (0, 0x00, 0x00)]
+    [InlineData (-1, 0xFF, 0xFF)]
+    [InlineData (300, 0x2C, 0x01)]
+    [InlineData (-300, 0xD4, 0xFE)]
+    public void RelativeHorizontalIsSixteenBitTwosComplementLowByteFirst (int dots, int low, int high)
+    {
+        using var printer = new Printer ();
+
+        new CyreDex (Connections.Ethernet (printer)).SetRelativeHorizontal (dots);
+
+        AssertReceived (printer, Bytes (ESC, '\\', low, high));
+    }
+
     [Fact]
     public void StatusQueriesComeBackAsTheStandInsState ()
     {
@@ -162,6 +217,27 @@
     }
 
     [Fact]
+    public void PrinterStatusNamesEachConditionOnItsOwn ()
+    {
+        // Paper out alone, cover open alone, then neither: each flag shows up without the other.
+        using var printer = new Printer { PaperOut = true };
+        var cyredex = new CyreDex (Connections.Ethernet (printer));
+        int Status ()
+        {
+            var cb = new StatusCallback ();
+            cyredex.PrinterStatus (cb);
+            return cb.Status.Wait ();
+        }
+
+        Assert.Equal (POSConst.StsPaperempty, Status ());
+        printer.PaperOut = false;
+        printer.CoverOpen = true;
+        Assert.Equal (POSConst.StsCoveropen, Status ());
+        printer.CoverOpen = false;
+        Assert.Equal (POSConst.StsNormal, Status ());
+    }
+
+    [Fact]
     public void QueriesIssuedTogetherEachGetTheirOwnAnswer ()
     {
         using var printer = new Printer { CoverOpen = true, DrawerOpen = true, SerialNumber = "SN7" };
@@ -236,9 +312,6 @@
     {
         using var printer = new Printer ();
         var cyredex = new CyreDex (Connections.Ethernet (printer));
-        // In and Out are the frames that open and close user setting mode. Every setting must
-        // arrive between one In and one Out.
-        byte[] In = Bytes (GS, '(', 'E', 3, 0, 1, 'I', 'N'), Out = Bytes (GS, '(', 'E', 4, 0, 2, 'O', 'U', 'T');
 
         cyredex.SetNetAll (new byte [] { 192, 168, 1, 9 }, new byte [] { 255, 255, 255, 0 }, new byte [] { 192, 168, 1, 1 }, true);
         cyredex.SetDensity (-2);
@@ -253,6 +326,27 @@
         Assert.Throws<ArgumentException> (() => cyredex.SetIp (new byte [] { 10, 0, 1 }));
     }
 
+    [Fact]
+    public void DhcpOffIpAloneAndPositiveDensityEachKeepTheirFrame ()
+    {
+        using var printer = new Printer ();
+        var cyredex = new CyreDex (Connections.Ethernet (printer));
+
+        cyredex.SetNetAll (new byte [] { 10, 0, 0, 5 }, new byte [] { 255, 0, 0, 0 }, new byte [] { 10, 0, 0, 1 }, false);
+        cyredex.SetIp (new byte [] { 10, 0, 0, 6 });
+        cyredex.SetDensity (3);
+
+        // DHCP off is sent as 0. SetIp on its own sends only the address setting, in a pair of its
+        // own, and density 3 goes out as 03 00.
+        AssertReceived (printer, [.. In,
+            .. Bytes (GS, '(', 'E', 6, 0, 48, 1, 10, 0, 0, 5, GS, '(', 'E', 6, 0, 48, 2, 255, 0, 0, 0,
+                GS, '(', 'E', 6, 0, 48, 3, 10, 0, 0, 1, GS, '(', 'E', 3, 0, 48, 4, 0),
+            .. Out, .. In, .. Bytes (GS, '(', 'E', 6, 0, 48, 1, 10, 0, 0, 6), .. Out,
+            .. In, .. Bytes (GS, '(', 'E', 4, 0, 5, 5, 3, 0), .. Out]);
+        // Five bytes are rejected as well as three.
+        Assert.Throws<ArgumentException> (() => cyredex.SetIp (new byte [] { 10, 0, 0, 6, 7 }));
+    }
+
     /// <summary>
     /// Subclass that exposes CyreDex's protected charset, stream, checked-send and encoding members
     /// to the tests.
